Reading a scheme's elements gives no fixed order inside a section type. The parallel parse appends each worker's items as that worker finishes, so two reads of unchanged data can return the same elements arranged differently. Each type is also parsed in its own loop, and a type with two elements gets a single worker.

Make all reads, local, sync and upload, keep elements in the order the store lists them, and share the parallel work across section types. Reading every type's content before parsing starts is acceptable. Parse failures must still surface as AggregateException, possibly covering several types.

The trouble sits in LoadElements. It asks LoadElementContents for a list of byte arrays, then runs Parallel.ForEach with a private list per worker, and each worker's list is appended to the shared result under a lock when that worker is done. The lock protects the list, but nothing records where a blob stood in the source. The comment there even admits that the result order need not match the order of the blobs.

That matters because the class documents an order for its reads: scheme content, security content, then the elements of each type in ElementTypes. The groups do come in that order, but the items inside a group do not have one. Anything that compares two reads by position, or expects an upload list built from unchanged data to look the same twice, gets a result that depends on thread timing.

The second weakness is the worker count. It is the number of blobs minus one, replaced by the processor count when it is zero or exceeds that count. So two blobs give a degree of one, which means they are parsed one after the other, while a single blob is allowed every processor although there is only one body to run. The loop is also started once per section type, so a type with few elements never shares its time with the next one.

Take a machine with 8 processors and a scheme that has three Sounding blobs, S1, S2 and S3, and two Image blobs, I1 and I2. Today the Sounding call computes a count of 2. If one worker parses S1 and S3 while the other parses S2 and finishes first, the returned list is S2, S1, S3. On another run it can be S1, S3, S2. The Image call then computes a count of 1, so I1 and I2 are parsed in sequence, after all Sounding work is over.

With the new code the same scheme produces one list of five blobs, parsed in one loop with a limit of 8 workers. Each blob keeps its own parsed item, and the groups are assembled afterwards by walking the blobs in their source order. The Sounding group is S1, S2, S3 and the Image group is I1, I2, whichever worker finishes first.

I could keep the existing loop and sort the result at the end, but there is no natural key to sort by. Sorting by element id would give a stable order, yet not the order the store supplies. Parallel LINQ with AsOrdered would also keep the order within one type, and it is a fair choice if that were the only aim. I still want one pass over all types, and then each item has to find its way back to its group, which a small object holding both the bytes and the parsed item does without any index arithmetic.

So I introduce a private ElementBlob that knows its section type and its content, and has a Parse method that builds the ElementsStoreSync. LoadElementGroups gathers one list of these per requested type, hands the flattened list to ParseElements, and turns each group into a plain list. Each worker writes only to the blob it was given, so the lock goes away. The items are read only after Parallel.ForEach has returned, when all the writes are complete.

LoadElements is protected, so a derived class may call it. I keep its signature and its defaults and let it request a single type, returning the only group. LoadElementContents is virtual and stays the sole source of raw bytes. It is still called once per section type with the same arguments, on the calling thread, so an override keeps working. What differs is that all those calls now happen before the first blob is parsed, and I say so in its comment because an override's author could care.

The upload path needs some care. It passes each type's list to SyncExtensions.ConvertToSchemeItems separately, and I do not want to assume that the conversion treats one long mixed list the same way as several uniform ones. Returning groups lets me keep one conversion call per type, including calls with an empty list for types that have nothing stored, exactly as the present loop does. Elements on this path are still parsed in full, because the flag for headers only is passed as false.

Memory is the real cost of a single pass. At present the raw content of one type can be released before the next type is read, while the new code holds the content of every type when parsing begins. Images are probably the bulk of it. I accept that, because the reads already return all types together, and I let Parse drop its reference to the bytes once the item exists. The peak is higher, but the blobs become collectable during the pass instead of at its end, unless the store or the item itself keeps them. A scheme with very large images is probably the case to watch.

Failures need a look as well. A broken blob makes the constructor throw inside a worker, and Parallel.ForEach wraps that in an AggregateException. This remains true, since I still use Parallel.ForEach and catch nothing. Today a broken Sounding blob stops the read before Retest is even loaded. With one pass, the later types have already been read, and the exception can carry failures from more than one type. A null content array still fails inside the loop when the MemoryStream is created, so it arrives wrapped in the same way.

For the worker limit I simply use Environment.ProcessorCount. The loop does not need more workers than it has blobs, so subtracting one or special-casing a single blob buys nothing. With no blobs at all the present code leaves the limit at minus one and runs no body; the new code has a positive limit and also runs no body. Each requested type still yields an empty group, so taking the first group in LoadElements is safe.

The comments have to follow. The class header says only that elements are parsed in parallel, the ElementTypes comment speaks only about the order of groups, and the read methods promise nothing about order within a type. I want that promise written where callers look, with its condition: the order is whatever LoadElementContents returns. If the store itself lists items differently between calls, the reads will differ too, and whether it ever does so still has to be checked.

A test should derive from the class and override LoadElementContents to return a known list of valid blobs of quite different sizes for two types. It should read repeatedly through the local and sync variants and assert that the ids come back in the supplied order, with the Sounding group ahead of the Image group. For upload it should check the order of the converted sections. Two more cases are worth pinning: a type with no blobs contributes nothing, and a malformed blob still raises AggregateException.

@@ -2,8 +2,10 @@
  * Keeps scheme data in two content stores, a working one and a sync one, and converts between
  * their stored byte blobs and the server protocol's scheme items and sync items. A boolean sync
  * flag picks the store through GetStorage. Reads return the scheme content first, then the
- * security content, then the elements of each type in ElementTypes. Element bytes are parsed in
- * parallel. Writes turn each item into an ItemContent keyed by its own id, except Info, Settings
+ * security content, then the elements of each type in ElementTypes, each type in the order the
+ * store lists its elements. The element bytes of all types are gathered first and then parsed in
+ * one parallel pass, whose timing has no effect on the order of the results.
+ * Writes turn each item into an ItemContent keyed by its own id, except Info, Settings
  * and Security sections, which are keyed by the scheme id. Removals pass only the id and section
  * type to the chosen store.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Section types that are loaded element by element after the scheme and security blobs;
-        /// their order here sets the order of the groups in the read results.
+        /// their order here sets the order of the groups in the read results. Inside a group the
+        /// elements keep the order in which LoadElementContents returns them.
         /// </summary>
         protected readonly SectionType[] ElementTypes = {
                                                             SectionType.Sounding,
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Reads only from the working store and returns null, not an empty list, for an empty
-        /// scheme id.
+        /// scheme id. The elements of each type are converted in their stored order, so unchanged
+        /// content is handed to the conversion the same way every time.
         /// </summary>
         public List<SchemeItem> GetSchemeItemsForUpload(Guid schemeId) {
             if (schemeId == Guid.Empty) {
@@ -71,9 +75,10 @@
                 sections.Add(new SchemeSection(Guid.Empty, SchemesSynchronizer.SyncSectionId, string.Empty, SectionType.Security, content));
             }
 
-            foreach (var sectionType in ElementTypes) {
-                // Elements are parsed in full here, since onlyHeaders is left false.
-                sections.AddRange(SyncExtensions.ConvertToSchemeItems(LoadElements(schemeId, sectionType)));
+            // Elements are parsed in full here, since onlyHeaders is passed as false. The conversion
+            // is still called once per section type, with a list that holds only that type.
+            foreach (var elements in LoadElementGroups(schemeId, ElementTypes, false, false)) {
+                sections.AddRange(SyncExtensions.ConvertToSchemeItems(elements));
             }
 
             return sections;
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Returns null for an empty id, whereas the sync variant returns an empty list; it also
-        /// does not check that the working store exists first.
+        /// does not check that the working store exists first. Elements of one type come in their
+        /// stored order.
         /// </summary>
         public List<IServerSyncItem> GetLocalItems(Guid schemeId, bool onlyHeaders = false) {
             return schemeId
@@ -90,6 +96,10 @@
                        : GetLocalItems(schemeId, false, onlyHeaders);
         }
 
+        /// <summary>
+        /// Reads from the sync store in the same order as GetLocalItems, so the two results can be
+        /// walked side by side when both stores list their elements alike.
+        /// </summary>
         public List<IServerSyncItem> GetLocalSyncItems(Guid schemeId, bool onlyHeaders = false) {
             var result = new List<IServerSyncItem>();
             // Returns an empty list both for an empty id and when the sync store has nothing for
@@ -124,7 +134,7 @@
         /// <summary>
         /// Follows the same order as GetSchemeItemsForUpload, but wraps the scheme and security
         /// blobs as store-sync objects under the fixed section ids and passes onlyHeaders down to
-        /// element parsing.
+        /// element parsing. The parsed elements are added as they are, group after group.
         /// </summary>
         private List<IServerSyncItem> GetLocalItems(Guid schemeId, bool sync, bool onlyHeaders) {
             var localItems = new List<IServerSyncItem>();
@@ -142,10 +152,8 @@
                 localItems.Add(new SecurityStoreSync(SchemesSynchronizer.SyncSectionId, content));
             }
 
-            SectionType[] collection = ElementTypes;
-            for (int i = 0; i < collection.Length; ++i) {
-                var type = collection[i];
-                localItems.AddRange(LoadElements(schemeId, type, sync, onlyHeaders));
+            foreach (var elements in LoadElementGroups(schemeId, ElementTypes, sync, onlyHeaders)) {
+                localItems.AddRange(elements);
             }
 
             return localItems;
@@ -156,52 +164,87 @@
         }
 
         /// <summary>
-        /// Overridable source of raw element blobs; LoadElements parses whatever list this returns.
+        /// Overridable source of raw element blobs; whatever list this returns is parsed, and its
+        /// order becomes the order of the parsed elements. It is called on the reading thread, once
+        /// per section type, and a read of several types makes all these calls before it parses the
+        /// first blob.
         /// </summary>
         protected virtual List<byte[]> LoadElementContents(Guid schemeId, SectionType sectionType, bool sync = false) {
             var items = GetStorage(sync).GetItems(schemeId, sectionType, true);
             return items.Select(i => i.Content).ToList(items.Count);
         }
 
+        /// <summary>
+        /// Loads the elements of a single section type, in the order of LoadElementContents.
+        /// </summary>
         protected List<ElementsStoreSync> LoadElements(Guid schemeId, SectionType sectionType, bool sync = false, bool onlyHeaders = false) {
-            var contents = LoadElementContents(schemeId, sectionType, sync);
-            var result = new List<ElementsStoreSync>();
-            // Worker count is one less than the number of blobs, capped at the processor count,
-            // and zero becomes the processor count. With 8 processors: 3 blobs give 2, 1 blob
-            // gives 0 and then 8, 20 blobs give 19 and then 8. With no blobs it stays -1, which
-            // ParallelOptions treats as no limit, and the loop runs no body.
-            var count = contents.Count - 1;
-
-            if (count > Environment.ProcessorCount || count == 0) {
-                count = Environment.ProcessorCount;
-            }
-
-            var options = new ParallelOptions {MaxDegreeOfParallelism = count};
-            // Each worker fills its own list, and the lists are merged once per worker at the end,
-            // so there is no lock per element. The merge follows worker completion, so the result
-            // order need not match the order of the blobs.
-            Parallel.ForEach(contents,
-                             options,
-                             () => new List<ElementsStoreSync>(),
-
-                             (bytes, state, elements) => {
-                                 // The stream is disposed as soon as the item is built, so any
-                                 // later read from it by the item would fail.
-                                 using (var ms = new System.IO.MemoryStream(bytes)) {
-                                     var item = new ElementsStoreSync(ms, sectionType, onlyHeaders);
-                                     elements.Add(item);
-                                 }
-                                 return elements;
-                             },
-
-                             elements => {
-                                 // The final step runs on several worker threads, so appends to
-                                 // the shared result must be serialized.
-                                 lock (result) {
-                                     result.AddRange(elements);
-                                 }
-                             });
-            return result;
+            // One requested type always gives exactly one group, empty when nothing is stored.
+            return LoadElementGroups(schemeId, new[] {sectionType}, sync, onlyHeaders)[0];
+        }
+
+        /// <summary>
+        /// Loads the elements of several section types and returns one list per type, in the order
+        /// of sectionTypes. A type without stored elements gives an empty list.
+        /// </summary>
+        private List<List<ElementsStoreSync>> LoadElementGroups(Guid schemeId, SectionType[] sectionTypes, bool sync, bool onlyHeaders) {
+            var groups = new List<List<ElementBlob>>(sectionTypes.Length);
+            foreach (var sectionType in sectionTypes) {
+                var contents = LoadElementContents(schemeId, sectionType, sync);
+                var blobs = new List<ElementBlob>(contents.Count);
+                foreach (var bytes in contents) {
+                    blobs.Add(new ElementBlob(sectionType, bytes));
+                }
+                groups.Add(blobs);
+            }
+
+            // The blobs of all types go through one loop, so a type with few elements does not
+            // leave the other workers idle.
+            ParseElements(groups.SelectMany(g => g).ToList(), onlyHeaders);
+
+            // Every blob holds its own item by now, so walking the groups restores the stored order.
+            return groups.Select(g => g.Select(b => b.Item).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Parses all blobs in parallel and returns when every one of them has its item. Failures
+        /// of single blobs reach the caller together in an AggregateException.
+        /// </summary>
+        private static void ParseElements(List<ElementBlob> blobs, bool onlyHeaders) {
+            var options = new ParallelOptions {MaxDegreeOfParallelism = Environment.ProcessorCount};
+            // Each worker writes only to the blob it was given, so no lock is needed.
+            Parallel.ForEach(blobs, options, blob => blob.Parse(onlyHeaders));
+        }
+
+        /// <summary>
+        /// Raw bytes of one stored element together with the item parsed from them. Keeping both in
+        /// one place ties the item to its position, whichever worker parses it.
+        /// </summary>
+        private sealed class ElementBlob {
+
+            private readonly SectionType _SectionType;
+            private byte[] _Content;
+
+            public ElementBlob(SectionType sectionType, byte[] content) {
+                _SectionType = sectionType;
+                _Content = content;
+            }
+
+            /// <summary>
+            /// Null until Parse has succeeded.
+            /// </summary>
+            public ElementsStoreSync Item { get; private set; }
+
+            public void Parse(bool onlyHeaders) {
+                // The stream is disposed as soon as the item is built, so any later read from it
+                // by the item would fail.
+                using (var ms = new System.IO.MemoryStream(_Content)) {
+                    Item = new ElementsStoreSync(ms, _SectionType, onlyHeaders);
+                }
+
+                // The bytes of all types are loaded up front, so they are let go one by one here
+                // and not only at the end of the pass.
+                _Content = null;
+            }
         }
 
         protected virtual bool ExistSchemeStorage(Guid schemeId, bool sync = false) {
